The stage tests only look at item counters once a whole group has been used, and at the pointer once per group or once before the last item. A counter that skips, jumps or only updates when full would pass, and so would a pointer that flashes up and hides again partway through a group. The tests for hut, fire, raft and bridge items should check the counter after every single use and that the pointer stays hidden until the last item is in. There should also be a case confirming that the hut pointer waits for the third plank as well as the third bundle of grass.

The fence test already shows how a counter should be followed. Each plank is used, and the counter must then read i/19. The other stage tests are looser. The hut test fires five item uses in one Act call and then checks only the end states, "3/3" for planks and "2/3" for grass. The fire test checks "2/2" only after the second leaves. The raft test loops through each group with no check inside the loop and asserts count/count only when the group is done. The bridge test uses four planks in a bare loop. So the per-item behaviour, which is what the player sees on the HUD, is never pinned down for these stages.

The pointer has the same gap. In the raft test the assertion that RaftPointer is hidden sits at the top of each group iteration, so it runs seven times for 24 items. In the bridge test it runs once, after plank four. In the hut test it runs once, after three planks and two grass. A pointer that appeared after the third bridge plank and was hidden again by the fourth would pass every present check. So would a raft pointer that showed up after Apple3 and vanished by Apple5.

I want one way to use a numbered run of items that checks both things at every step. The item paths all follow the same shape, a prefix such as "World/RaftItems/Apple" followed by a number. The counters all live under "UI/Hud/Counters/" and read "used/total". I am adding a small instance helper, Collect, beside the Arrows property. It takes the item prefix, the counter name, the pointer path, a first and last index, and the total. For each index it asserts that the pointer is not active, runs "use " plus the prefix and number, and then asserts that the counter reads the index, a slash and the total. I make it an instance method rather than static like Arrows, because Act, Active and TextOf are only ever called from instance test methods here. That way it works whether or not those base members are static.

The pointer check comes before each use and not after it. That ordering is what makes one helper fit every caller. The pointer must be hidden before each use, including before the last item, and is expected to appear only after the last item. Checking after each use would need a special case for the final item of the final group. That final item differs by stage: Grass3 for the hut, Leaves2 for the fire, Chicken3 for the raft, Plank5 for the bridge. With the check in front, the caller simply asserts the pointer as active once the helper returns, which is what each test already does.

The counter argument may be null. The bridge test checks no counter today, and I do not want to invent one, so the helper skips the counter assertion when no name is given. The total is still passed there for uniformity but goes unused.

For the hut, I am splitting the five uses into Collect over Plank1 to Plank3 against "Planks" with total 3, then Grass1 to Grass2 against "Grass" with total 3. The existing "3/3" planks assertion stays after the grass, where it also shows that grass does not move the plank counter. The hidden-pointer assertion and the Grass3 use stay as they are. After Grass3 I add an assertion that "Grass" reads "3/3", which the present test never checks. The existing "2/3" check for grass is now covered inside the helper after Grass2, so no assertion is lost. The comment about three planks not being enough still holds, and I extend it to say each item raises its own counter.

The fire test becomes one Collect over Leaves1 to Leaves2 against "FireGrass" with total 2 and pointer "World/FirePointer". It asserts the pointer hidden before Leaves1 and before Leaves2, which is the present check made after Leaves1. It asserts "1/2" and then "2/2", and the second replaces the standalone "2/2" line. The message, pointer, fence and arrow assertions that follow are untouched.

In the raft test, the loop body becomes a single Collect with prefix "World/RaftItems/" plus the item name, the group's counter and "World/RaftPointer". The comment says the pointer is checked before each group, which would no longer describe the test, so I reword it. It will say the pointer is checked before every item and every counter after every item. The sentence about seven groups and 24 items stays true: 3+4+4+5+3+2+3 is 24. The final count/count assertion per group is the last step of the helper, so it is still made.

One detail needs care here. The level-opening test expects the apple counter as "0 /5", with a space, while the raft test expects "5/5" without one. The helper will expect "1/5" through "5/5". Since the code that updates the counter already writes "5/5" without a space, it probably writes the intermediate values the same way, and the space probably belongs only to the initial scene text. That is the one assumption the new checks rest on, and it still has to be confirmed by running the apple group.

The bridge loop becomes Collect over Plank1 to Plank5 with no counter and pointer "World/BridgePointer". That asserts the pointer hidden before each of the five planks. The last of those checks is the present "hidden after four" assertion. The following assertion that the pointer is active after Plank5 is kept, so "four planks leave the pointer hidden, the fifth shows it" remains exactly what is tested.

I am also adding a new case. The hut comment says three planks alone are not enough and the third grass is also needed. The reverse is never exercised. The new test goes to level 1 the same way the hut test does, with the same clicks and waits. It then collects all three grass and two planks with the helper, asserts "Grass" still reads "3/3" and the pointer is hidden, uses Plank3, and expects "Planks" at "3/3". It then expects the pointer active, its transform among the arrows, and the "开始建造小屋" message, the same outcome the hut test asserts after Grass3. That confirms the pointer needs both groups full, whatever the order.

Two examples. Take a hut plank counter that only refreshes its text when the group is complete. After Plank1 it would still read "0/3". Today's test passes, because it only reads the counter after Plank3. With the helper, the check after Plank1 expects "1/3" and fails. Now take a bridge pointer that is switched on after Plank3 and off again after Plank4. Today's single check after Plank4 sees it hidden and passes. With the helper, the check before Plank4 finds it active and fails.

The fence test is left alone. It already checks i/19 after every plank, and its pointers are per part and revealed by each plank, so the hidden-until-last rule does not apply. The file header says each stage test has counted items that bring up a pointer. I amend it to say the items are checked on the counter one use at a time and that the pointer comes only once the last is in, so the description matches what the tests now do.

@@ -2,7 +2,8 @@
  * Drives the game through the base class's helpers and checks the scene by object path. Level and
  * Stage place the game at a level or stage. Act runs scripted steps such as waits, clicks, item
  * uses, zone entries, holds and releases, and hits. Each stage test follows one objective: the
- * counted items bring up a pointer with an off-screen arrow, a hold on a hand button builds the
+ * counted items, each checked on its counter as it is used, bring up a pointer with an
+ * off-screen arrow only once the last of them is in, a hold on a hand button builds the
  * structure, and the stage number, saved flags and lighting move on. Timings are checked by
  * waiting just short of each delay and then just past it.
  */
@@ -18,6 +19,22 @@
     /// they stand after the steps before it.
     /// </summary>
     static Transform[] Arrows { get { return Game.offScreenArrow.targets.ToArray(); } }
+
+    /// <summary>
+    /// Uses the numbered items from first to last of a group one at a time. Before each use the
+    /// pointer must still be hidden, and after each use the counter, when one is named, must read
+    /// the running number over the total. Whether the pointer shows after the last item is left
+    /// to the caller.
+    /// </summary>
+    void Collect(string items, string counter, string pointer, int first, int last, int total)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            Assert.False(Active(pointer));
+            Act("use " + items + i);
+            if (counter != null) Assert.Equal(i + "/" + total, TextOf("UI/Hud/Counters/" + counter));
+        }
+    }
 
     [Fact]
     public void LevelOpensWithTheIntroThenTheHudAndObjectivePopups()
@@ -59,12 +76,14 @@
     {
         Level(1, 15f);
         Act("click UI/Hud/ObjectivesPanel/bg (4)/Resume", "wait 8", "click UI/Hud/ObjectivesPanel/bg/Resume");
-        Act("use World/HutItems/Plank1", "use World/HutItems/Plank2", "use World/HutItems/Plank3", "use World/HutItems/Grass1", "use World/HutItems/Grass2");
+        // Each plank and bundle of grass raises its own counter by one. Three planks alone do not
+        // bring up the pointer; it also needs the third bundle of grass.
+        Collect("World/HutItems/Plank", "Planks", "World/HutPointer", 1, 3, 3);
+        Collect("World/HutItems/Grass", "Grass", "World/HutPointer", 1, 2, 3);
         Assert.Equal("3/3", TextOf("UI/Hud/Counters/Planks"));
-        Assert.Equal("2/3", TextOf("UI/Hud/Counters/Grass"));
-        // Three planks alone do not bring up the pointer; it also needs the third bundle of grass.
         Assert.False(Active("World/HutPointer"));
         Act("use World/HutItems/Grass3");
+        Assert.Equal("3/3", TextOf("UI/Hud/Counters/Grass"));
         Assert.True(Active("World/HutPointer"));
         Assert.Contains(Game.HutPointer.transform, Arrows);
         Assert.Equal("开始建造小屋", TextOf("UI/Hud/Message"));
@@ -96,16 +115,33 @@
     }
 
     [Fact]
+    public void HutPointerAlsoWaitsForTheThirdPlank()
+    {
+        Level(1, 15f);
+        Act("click UI/Hud/ObjectivesPanel/bg (4)/Resume", "wait 8", "click UI/Hud/ObjectivesPanel/bg/Resume");
+        // Collected the other way round, all three bundles of grass and two planks still leave the
+        // pointer hidden, and the planks leave the grass counter as it was.
+        Collect("World/HutItems/Grass", "Grass", "World/HutPointer", 1, 3, 3);
+        Collect("World/HutItems/Plank", "Planks", "World/HutPointer", 1, 2, 3);
+        Assert.Equal("3/3", TextOf("UI/Hud/Counters/Grass"));
+        Assert.False(Active("World/HutPointer"));
+        // The third plank completes both groups and brings up the pointer with its arrow.
+        Act("use World/HutItems/Plank3");
+        Assert.Equal("3/3", TextOf("UI/Hud/Counters/Planks"));
+        Assert.True(Active("World/HutPointer"));
+        Assert.Contains(Game.HutPointer.transform, Arrows);
+        Assert.Equal("开始建造小屋", TextOf("UI/Hud/Message"));
+    }
+
+    [Fact]
     public void FireIsMadeFromTwoLeavesAndItsPointer()
     {
         Stage(2);
         // A white _SkyTint gives the light fade a tint to write, which the test then reads back.
         RenderSettings.skybox = new Material("SkyWithSkyTint");
         RenderSettings.skybox.SetColor("_SkyTint", new Color(1f, 1f, 1f));
-        Act("use World/FireItems/Leaves1");
-        Assert.False(Active("World/FirePointer"));
-        Act("use World/FireItems/Leaves2");
-        Assert.Equal("2/2", TextOf("UI/Hud/Counters/FireGrass"));
+        // The first leaves read 1/2 and leave the pointer hidden; the second read 2/2.
+        Collect("World/FireItems/Leaves", "FireGrass", "World/FirePointer", 1, 2, 2);
         Assert.Equal("开始生火", TextOf("UI/Hud/Message"));
         Assert.True(Active("World/FirePointer") && Active("World/Fence"));
         Assert.Contains(Game.FireGrassPointer.transform, Arrows);
@@ -170,13 +206,12 @@
     {
         Stage(4);
         // There are seven item groups holding 24 items in all. The pointer is checked as hidden
-        // before each group, so it appears only once every group is full.
+        // before each item and each counter after each item, so the pointer appears only once
+        // every group is full.
         var counts = new[] { ("Plank", "RaftPlanks", 3), ("Cloth", "Cloth", 4), ("Rope", "Rope", 4), ("Apple", "Apples", 5), ("Coconut", "Coconuts", 3), ("Bottle", "Bottles", 2), ("Chicken", "Chickens", 3) };
         foreach (var (item, counter, count) in counts)
         {
-            Assert.False(Active("World/RaftPointer"));
-            for (int i = 1; i <= count; i++) Act("use World/RaftItems/" + item + i);
-            Assert.Equal(count + "/" + count, TextOf("UI/Hud/Counters/" + counter));
+            Collect("World/RaftItems/" + item, counter, "World/RaftPointer", 1, count, count);
         }
         Assert.True(Active("World/RaftPointer"));
         Assert.Contains(Game._RaftPointer.transform, Arrows);
@@ -247,9 +282,7 @@
         Assert.False(Active("World/BridgeHurdle/Bridge"));
         // Four planks leave the pointer hidden. The fifth shows it, and using the pointer
         // completes the bridge and saves the Bridge flag.
-        for (int i = 1; i <= 4; i++) Act("use World/BridgeItems/Plank" + i);
-        Assert.False(Active("World/BridgePointer"));
-        Act("use World/BridgeItems/Plank5");
+        Collect("World/BridgeItems/Plank", null, "World/BridgePointer", 1, 5, 5);
         Assert.True(Active("World/BridgePointer"));
         Act("use World/BridgePointer");
         Assert.True(Game.bridgeComplete.activeSelf);
